The scanner's timing is fixed in code. Each sweep leg takes about 2 seconds, and a blinking light always flashes three times at about 0.2 second intervals. Designers who want a faster or slower scan, or a shorter or longer blink, have to edit the coroutines, and the blink is four copy-pasted wait loops. Make the sweep leg length, the blink interval and the number of flashes adjustable per scanner in the inspector. With the values left as they are, the scanner must look, sound and finish exactly as it does now.

Today `Work` advances `_step` by `0.5f * Time.deltaTime` on both the outbound and the return leg. Each leg therefore lasts about 1 / 0.5 = 2 seconds before `LightActiv(2, 1)` fires, and again before `c_tamognyController.StopScaner()` is called. `IEActivLight` spells out its blink by hand. It plays sound 34, clears the pair and lights `mh_light[_lightId]`, then runs four identical wait loops that add `5 * Time.deltaTime`. Between the waits it alternates `LightOff()` with sound plus light-on. The comment above the loops already states the result: on, off, on, off, on, with three sounds. None of these numbers can be changed without editing the coroutines, and the repetition makes a different flash count awkward to express.

I want three serialized fields next to `_scanerCurve`: a leg duration in seconds, a blink interval in seconds, and a flash count. Their initializers are 2, 0.2 and 3. A scene or prefab saved before these fields existed keeps the initializer values, and the host scene setup probably only assigns the controller reference by name, so existing scanners keep today's behaviour. Storing durations in seconds reads more naturally in the inspector than the raw per-second rates the code uses now. The coroutines turn them into a rate once, at their start.

In `Work` I compute a local `speed = 1 / Mathf.Max(_scanLegDuration, 0.01f)` before the first loop and use it in both the `+=` and the `-=` step. The leg comment moves with it: it now refers to the configurable duration and keeps the note about the y scale flip. `_scanerCurve.Evaluate` still receives a step between 0 and 1, so the curve itself needs no change. I considered a separate duration per leg, but both legs share one speed today and nobody has asked for asymmetry. One field keeps the option small.

For `IEActivLight` I keep the opening sound, `LightOff()` and light-on exactly as they are. The four waits become a `for` loop from 1 up to the flash count. Each pass waits one interval, calls `LightOff()`, waits another interval, then plays sound 34 and lights `mh_light[_lightId]` again. That is the same per-flash body the current lines repeat twice. `_lightId` is still read at each light-on, so the documented behaviour holds: a new `LightActiv` during a blink redirects the rest of it. The `_step` local is declared inside the loop body, which is legal in an iterator.

Two clamps handle bad inspector values. With a zero or negative interval, the rate would be infinite or the `_step < 1` loop would never end. With the interval clamped to 0.01 seconds, every wait still finishes. A flash count below 1 is raised to 1, so the light always ends lit, as the present comment promises and as `LightActiv` callers expect for ids 0 and 2. The same 0.01 floor on the leg duration keeps `Work` from dividing by zero.

Take the defaults first. The interval 0.2 gives a speed of 1 / 0.2, which is 5 as in the current loops. A count of 3 runs the loop for i = 1 and 2. The total is the initial on plus two off/on passes, that is on, off, on, off, on, with three sounds and about 0.8 seconds of waiting, the same as now. The leg duration 2 gives 0.5, matching `0.5f * Time.deltaTime`. Now take a count of 1 with an interval of 0.1. The loop body never runs, so the light comes on with one sound and the coroutine ends immediately. A leg duration of 1 halves the sweep, and `StopScaner` fires after about 2 seconds instead of 4. The controller probably only reacts to that call, so a shorter sweep just ends the scan sooner.

Nothing else in the class has to change. `LightActiv`, `LightOff`, `StartGame` and `DoneLevel` keep their signatures. `StopAllCoroutines` in `DoneLevel` still cuts any loop short. The class header comment speaks of a blink without fixing its length, so it stays accurate. The comment inside `IEActivLight` is rewritten to describe the configurable sequence instead of the fixed 0.2 seconds and three sounds.

A play-mode test should pin the default case first. It counts sound 34 three times and checks that the light is active at the end, after roughly 0.8 seconds. It should then set the count to 1 and the interval to 0, and check that the coroutine still terminates with the light lit. For `Work`, it should set the leg duration to 1 and check that `StopScaner` arrives after about two seconds, with the sprite disabled afterwards.

@@ -20,6 +20,15 @@
 
     [SerializeField]
     private AnimationCurve _scanerCurve;
+    /// <summary>Seconds each sweep leg (out and back) takes.</summary>
+    [SerializeField]
+    private float _scanLegDuration = 2f;
+    /// <summary>Seconds of each on or off wait while a light blinks.</summary>
+    [SerializeField]
+    private float _blinkInterval = 0.2f;
+    /// <summary>How many times a blinking light flashes on; the last flash stays lit.</summary>
+    [SerializeField]
+    private int _blinkCount = 3;
     /// <summary>
     /// IEActivLight reads this at each step, so a new LightActiv during a blink changes which light
     /// the rest of the blink toggles.
@@ -93,12 +102,13 @@
     IEnumerator Work()
     {
         C_Audio.f_PlayOneShot(32);
+        float speed = 1 / Mathf.Max(_scanLegDuration, 0.01f);
         float _step = 0;
         while (_step < 1)
         {
-            // Each leg lasts about 2 s (1 / 0.5), and the return leg flips the sprite with y scale
-            // -1.
-            _step += 0.5f * Time.deltaTime;
+            // Each leg lasts about _scanLegDuration seconds, and the return leg flips the sprite
+            // with y scale -1.
+            _step += speed * Time.deltaTime;
             transform.localPosition = new Vector3(-0.06f, _scanerCurve.Evaluate(_step), -3);
             transform.localScale = new Vector3(1, 1, 1);
             yield return null;
@@ -108,7 +118,7 @@
         _step = 1;
         while (_step > 0)
         {
-            _step -= 0.5f * Time.deltaTime;
+            _step -= speed * Time.deltaTime;
             transform.localPosition = new Vector3(-0.06f, _scanerCurve.Evaluate(_step), -3);
             transform.localScale = new Vector3(1, -1, 1);
             yield return null;
@@ -125,44 +135,32 @@
         LightOff();
         mh_light[_lightId].SetActive(true);
 
-        // Each wait is about 0.2 s (1 / 5). The sequence is on, off, on, off, on, so the light
-        // ends lit and the sound plays three times.
-        float _step = 0;
-        while(_step < 1)
+        // Each wait is about _blinkInterval seconds. The sequence is on, off, on, ... for
+        // _blinkCount flashes (at least one), so the light ends lit and the sound plays once per
+        // flash.
+        int flashes = Mathf.Max(_blinkCount, 1);
+        float speed = 1 / Mathf.Max(_blinkInterval, 0.01f);
+        for (int i = 1; i < flashes; i++)
         {
-            _step += 5 * Time.deltaTime;
-            yield return null;
+            float _step = 0;
+            while (_step < 1)
+            {
+                _step += speed * Time.deltaTime;
+                yield return null;
+            }
+
+            LightOff();
+
+            _step = 0;
+            while (_step < 1)
+            {
+                _step += speed * Time.deltaTime;
+                yield return null;
+            }
+
+            C_Audio.f_PlayOneShot(34);
+            mh_light[_lightId].SetActive(true);
         }
-
-        LightOff();
-
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 5 * Time.deltaTime;
-            yield return null;
-        }
-
-        C_Audio.f_PlayOneShot(34);
-        mh_light[_lightId].SetActive(true);
-
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 5 * Time.deltaTime;
-            yield return null;
-        }
-
-        LightOff();
-
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 5 * Time.deltaTime;
-            yield return null;
-        }
-        C_Audio.f_PlayOneShot(34);
-        mh_light[_lightId].SetActive(true);
     }
 
 }
